The dynamic MAC list of the ONU bridging entries response travels with a ushort count, yet its field descriptors accept a list of any length and advertise no upper bound. A list with more entries than the count can express leaves the two fields disagreeing, and nothing says so. Generic code should be able to learn the limit from the list information. Setting an overlong list should be refused with an ArgumentException, leaving the response untouched. Reading the count of an overlong list should fail with an InvalidOperationException. Lists within the limit, including empty ones, must behave as today.

The count descriptor is typed as ushort and simply returns parent.DynamicMacsCount, and its summary says the response derives that number from the list length. The list descriptor hands any BoundedList of MacAddress straight to parent.DynamicMacs. So two fields describe the same fact, but only one of them has a ceiling: a ushort stops at 65535, while the list setter has no opinion about length at all.

The list information makes this worse by keeping quiet. GetListInfo passes null for both bounds, together with the count descriptor as the field that holds the length. Code that works only through descriptors is therefore told which field carries the length, but not that this field limits how long the list may be. An editor built on these descriptors has no way to stop a user in time, short of looking into the type of the length field on its own.

Take a list of 65536 entries. Under the present lines SetValue stores it without complaint. Reading the count afterwards cannot give 65536, because the return type has no such value. If the response narrows the length with a plain cast, which is probably what it does, the answer is 0, and the message claims to be empty while holding 65536 addresses. Whatever it does exactly, no ushort it returns can be right.

With the new lines the same assignment throws an ArgumentException whose text says that Dynamic Macs holds 65536 entries, but its count field can express at most 65535. The check runs before the assignment, so the response keeps the list it had. A list of exactly 65535 entries passes, since the comparison is less than or equal, and the count is then read from parent.DynamicMacsCount just as it is now. An empty list passes the same way.

I put the limit on the count descriptor, because that is where the ushort lives and the ushort is the only reason for the limit. Writing it as ushort.MaxValue instead of a bare number keeps the link plain. The list descriptor already creates a count descriptor for its length field, so referring to that class for the limit adds no new kind of dependency. The wording of the failure sits beside it, so that both throwing places say the same thing.

Checking only in SetValue is tempting, but it leaves a hole. The response property can be assigned directly, and a list can probably grow after it has been set, so an overlong list may still reach the count getter without passing the descriptor. That is why the count getter checks as well. Throwing from a getter is unfriendly to code that only wants to display a message, yet the alternative is a number known to be false, and that number is meant to be the length of the list. InvalidOperationException fits there, because the state of the response is at fault and not an argument; in the setter the value itself is wrong, so ArgumentException is the better match.

I also considered cutting an overlong list down to the limit. That would drop addresses without telling anyone, which is the same silent disagreement in another form. Widening the count is out of the question too, since its width is presumably part of the message layout. Refusing the value is the only choice that neither loses data nor touches the format.

For the advertised limits I fill in only the second bound and leave the first null. An empty list is a perfectly good answer for a port with no learned addresses, so there is no minimum to state. The order of the two arguments is probably lower then upper, as is usual for such a pair, and that should be confirmed against ListFieldInfo before this goes in. It also has to be checked how generic code uses an upper bound once it is no longer null, for instance whether it passes the bound on to lists it creates.

A null list needs some care. Today SetValue passes null on to the property, and asking it for its length would introduce a new failure that has nothing to do with this limit. The length test therefore treats a missing list as acceptable and lets the property and the count behave as they do now.

A test should pin down the boundary on both sides: 65535 entries are stored and counted as 65535, while 65536 entries throw and leave the earlier list in place. A second case should put an overlong list on the response directly and expect the count descriptor to throw. A third should read the list information and find 65535 as the upper bound and still nothing as the lower one. The class comments that speak of null bounds and of the read-only count have to follow, or they would describe the old behaviour.

@@ -4,7 +4,10 @@
  * descriptor reads or writes one property on the message objects, so generic code can inspect or
  * edit these messages without knowing their concrete types. The Port field is shared by request
  * and response. The count field is read-only and serves as the length of the MAC list.
+ * The count is a ushort, so the descriptors refuse a MAC list with more entries than that type
+ * can express.
  */
+using System;
 using System.Collections.Generic;
 using Utilities;
 using Ixnedex.Host.MessageFramework;
@@ -106,16 +109,46 @@
 
     /// <summary>
     /// Read-only, because the response derives the count from the list length. It has no SetValue,
-    /// and CanSetValue reports false.
+    /// and CanSetValue reports false. A ushort can express at most MaxDynamicMacs entries, so
+    /// GetValue throws when the list holds more than that.
     /// </summary>
     class GetOnuDynamicBridgingEntries_Response_DynamicMacsCountFieldDescriptor : FieldDescriptor<ushort, GetOnuDynamicBridgingEntriesResponse> {
+        /// <summary>
+        /// The largest number of MAC entries the count field can express.
+        /// </summary>
+        internal const int MaxDynamicMacs = ushort.MaxValue;
+
+        /// <summary>
+        /// Tells whether the count field can express the length of the list. A null list has no
+        /// length to check, so it passes.
+        /// </summary>
+        internal static bool FitsCount(BoundedList<MacAddress> macs) {
+            return macs == null || macs.Count <= MaxDynamicMacs;
+        }
+
+        /// <summary>
+        /// Builds the exception text for a list that FitsCount has turned down.
+        /// </summary>
+        internal static string DescribeOverflow(BoundedList<MacAddress> macs) {
+            return string.Format("Dynamic Macs holds {0} entries, but its count field can express at most {1}.",
+                macs.Count, MaxDynamicMacs);
+        }
+
         public GetOnuDynamicBridgingEntries_Response_DynamicMacsCountFieldDescriptor()
             : base("DynamicMacsCount", "Dynamic Macs Count", "Number of elements in Dynamic Macs") {
         }
 
         public override bool CanSetValue { get { return false; } }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the list is too long for its count, because any
+        /// number returned here would then disagree with the list.
+        /// </summary>
         public override ushort GetValue(GetOnuDynamicBridgingEntriesResponse parent) {
+            if (!FitsCount(parent.DynamicMacs)) {
+                throw new InvalidOperationException(DescribeOverflow(parent.DynamicMacs));
+            }
+
             return parent.DynamicMacsCount;
         }
     }
@@ -126,11 +159,13 @@
         }
 
         /// <summary>
-        /// Both bounds are null, and the count descriptor is given as the field that holds the list
-        /// length; the final argument is passed as null.
+        /// The lower bound is null, since an empty list is valid. The upper bound is the largest
+        /// number the count field can express. The count descriptor is given as the field that holds
+        /// the list length; the final argument is passed as null.
         /// </summary>
         public override IListFieldInfo GetListInfo() {
-            return new ListFieldInfo<MacAddress>((int?)null, (int?)null,
+            return new ListFieldInfo<MacAddress>((int?)null,
+                (int?)GetOnuDynamicBridgingEntries_Response_DynamicMacsCountFieldDescriptor.MaxDynamicMacs,
                 new GetOnuDynamicBridgingEntries_Response_DynamicMacsCountFieldDescriptor(), null);
         }
 
@@ -138,7 +173,16 @@
             return parent.DynamicMacs;
         }
 
+        /// <summary>
+        /// Throws ArgumentException when the list is too long for the count field. The response
+        /// then keeps the list it had.
+        /// </summary>
         public override void SetValue(GetOnuDynamicBridgingEntriesResponse parent, BoundedList<MacAddress> value) {
+            if (!GetOnuDynamicBridgingEntries_Response_DynamicMacsCountFieldDescriptor.FitsCount(value)) {
+                throw new ArgumentException(
+                    GetOnuDynamicBridgingEntries_Response_DynamicMacsCountFieldDescriptor.DescribeOverflow(value), "value");
+            }
+
             parent.DynamicMacs = value;
         }
     }
